A SOL device's resource and data checksums change in two ways: when a power-on starts a new session, and when FileIO later reports a new checksum for "res" or "data". Today nothing tells anyone about these changes. Code that caches resources or data against these checksums has to poll the two checksum properties to notice that its copy is stale. The device should send a notification whenever a checksum it holds actually changes, including when a session first reports them. Repeated reports of the same value, and reports for other paths, should stay silent.

The device keeps two integers, `_resChecksum` and `_dataChecksum`. `ReceivedPowerOnOverride` sets them from `_pwOnData.ResourceChecksum` and `_pwOnData.DataChecksum` on every new-session power-on. After that, `fio_CheckSumReceived` overwrites one of them when the FileIO event carries the path "res" or "data". The public `ResourceChecksum` and `DataChecksum` properties return whatever is currently stored. Both writes happen silently, so a consumer that decides whether to re-fetch content has no hook other than reading the properties at intervals.

The notification belongs in this class because both writers live here and nothing else sees the values change. I am adding a public `ChecksumsChanged` event that uses the plain `EventHandler` signature with `EventArgs.Empty`. Handlers read the two existing properties to get the current values, so the values stay in one place. This also avoids adding a new event-args type to the namespace, which other code probably does not expect. The class stays internal, and `ISol` is untouched, so nothing that compiles today is affected. Constructing the device in the repository works as before.

In the power-on path I record three things before `_pwOnData` is replaced: whether this is the first power-on (`_pwOnData == null`), and the previous two checksum values. I do not raise the event right after assigning the checksums. I raise it at the very end of the method, after Bluetooth and messaging are set up, `SetVersion` has run and the start-session command has been queued. That way a handler that reacts by touching `Messaging`, `Bluetooth` or `FileIO` finds the new session fully prepared. The condition is "first power-on, or either value differs from before". I considered raising on every new-session power-on, but a session restart with identical checksums would then look like a content change. That would defeat the purpose.

The first power-on needs its own case. Before any power-on both fields hold 0, and a device can genuinely report 0. Comparing against those defaults would then swallow the first notification, even though that is the moment the values first become known. For the same reason `_pwOnData == null` is a better test than comparing against zero.

In `fio_CheckSumReceived` the existing rule stays: only "res" and "data" touch a checksum, and any other path returns without effect. Each branch now returns early when the reported value equals the stored one, and an explicit else returns for unknown paths. Only a real change reaches the single `OnChecksumsChanged` call. The comment on that method is extended to say so. The documentation on `ResourceChecksum` remains accurate as it stands.

Take as an example a previous session with res 0x1234 and data 0x10, followed by a new-session power-on reporting res 0x1234 and data 0x11. Today both fields are simply reassigned and nobody learns anything. With the new lines the event fires once, after the start-session command is queued, and `DataChecksum` then reads 0x11. If FileIO then reports path "res" with 0x1234, the current code reassigns the same value and the new code returns early with no event. A report for path "log" is ignored either way. A report for "data" with 0x12 updates the field and fires the event once.

The event is raised synchronously on whatever thread delivers the power-on or FileIO callback. An exception thrown by a handler would therefore propagate into that processing, just like any other event in this code base. `OnChecksumsChanged` copies the delegate into a local before invoking it, so a handler unsubscribing concurrently cannot cause a null call. Disposal needs no change, because the event holds only subscriber references and the device does not subscribe to itself.

A test should pin down four cases. The first power-on raises exactly once, even when both checksums are 0. A second power-on with a new SessionID but identical checksums raises nothing, while one with a different data checksum raises once. A FileIO report with an unchanged value, or with a path other than "res" and "data", raises nothing. A changed "res" report raises once, and `ResourceChecksum` already holds the new value inside the handler.

@@ -110,6 +110,12 @@
                 _messaging.Dispose();
             }
 
+            // Remembered so that listeners hear about checksums that differ from the previous
+            // session, and always about the first ones a device reports.
+            bool firstPowerOn = _pwOnData == null;
+            int previousResChecksum = _resChecksum;
+            int previousDataChecksum = _dataChecksum;
+
             _pwOnData = (DeviceEVENTSolPowerOn)powerOnData;
             _resChecksum = _pwOnData.ResourceChecksum;
             _dataChecksum = _pwOnData.DataChecksum;
@@ -148,15 +154,48 @@
             
             // The start-session command is queued in Commands and goes out with the next Transmit.
             Commands.AddCMDBlock(0, 0, ProtocolFactory.CreateCommand(_pwOnData.BuildStartSessionCommand()));
+
+            // Raised last so that handlers see the new session fully set up.
+            if (firstPowerOn || previousResChecksum != _resChecksum || previousDataChecksum != _dataChecksum)
+            {
+                OnChecksumsChanged();
+            }
         }
 
         void fio_CheckSumReceived(object sender, CheckSumReceivedEventArgs e)
         {
-            // Only the paths res and data update a checksum; any other path is ignored.
-            if (e.Path == "res") 
+            // Only the paths res and data update a checksum; any other path is ignored. Listeners
+            // are told only when the reported value differs from the one already held.
+            if (e.Path == "res")
+            {
+                if (_resChecksum == e.CheckSum) return;
                 _resChecksum = e.CheckSum;
+            }
             else if (e.Path == "data")
+            {
+                if (_dataChecksum == e.CheckSum) return;
                 _dataChecksum = e.CheckSum;
+            }
+            else
+            {
+                return;
+            }
+
+            OnChecksumsChanged();
+        }
+
+        /// <summary>
+        /// Raised after the first power-on, after a power-on whose checksums differ from the
+        /// previous session, and when FileIO reports a new value for res or data. Handlers read
+        /// ResourceChecksum and DataChecksum for the current values.
+        /// </summary>
+        public event EventHandler ChecksumsChanged;
+
+        void OnChecksumsChanged()
+        {
+            EventHandler handler = ChecksumsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
